Once an arrow key has been used in the size picker, the mouse can no longer choose a size, so pointing at another cell and clicking it does nothing to the selection. Pressing a cell should give control back to the mouse.

The arrow keys set keyboardActive to true, and OnMouseMove returns at once while it is true. The comment beside the assignment admits that the flag is never cleared, so one arrow key shuts the mouse out for as long as the popup lives. Someone who nudges the selection with a key and then clicks a different cell never gets that cell selected, and the release probably accepts the size the keys left behind.

I want a deliberate gesture to end keyboard mode, so I use a mouse button press. Clearing the flag on any mouse move looks simpler, but keys can grow or shift the popup under a resting pointer, and Windows can then deliver a move nobody made, which would overwrite the keyboard selection. Filtering those moves out would mean remembering pointer positions. A press needs no such state. After clearing the flag, OnMouseDown passes the same event to OnMouseMove, so the pressed cell goes through the normal mouse calculation, and a click without any further movement works too.

Two kinds of press must leave the keyboard selection alone. A press on the size label is a natural way to confirm what the keys chose, and a press outside the client area, which mouse capture can deliver here, points at no cell. Both keep the flag set. When the keyboard was never used, the handler does nothing beyond calling the base method. The comment on the flag also has to state the new rule.

Take a selection of two by two made with the arrows, then a press on the cell in the third row and third column. At present keyboardActive stays true, OnMouseMove returns early and the selection remains two by two. With the new handler the flag becomes false, OnMouseMove runs past its guard and the selection should become three by three, with a change notification. A test should pin that case, a plain move after an arrow key still being ignored, and a label press keeping two by two.

@@ -288,6 +288,24 @@
 			#endregion
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Gives the selection back to the mouse when a cell is pressed after arrow key use.
+		/// </summary>
+		/// <param name="e">Event Args</param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A press on the label or outside the popup points at no cell, so the selection made
+			// with the arrow keys is kept.
+			if (this.keyboardActive && this.ClientRectangle.Contains(e.X, e.Y) && !this.IsOverLabel(e.Y))
+			{
+				this.keyboardActive = false;
+				// Select the pressed cell now, as a click may come without any mouse move.
+				this.OnMouseMove(e);
+			}
 		}
 
 		/// <summary>
@@ -420,8 +438,8 @@
 							curSize.Width = 0;
 						this.SetSelection(curSize);
 					}
-					// Once set, mouse moves and leaving no longer change the selection. The shown
-					// code never clears this flag.
+					// Once set, mouse moves and leaving no longer change the selection until a
+					// mouse button is pressed over a cell.
 					this.keyboardActive = true;
 					break;
 				#endregion
